The bill grid model contract mixes three jobs: bill lines and documents, offer results with their recalculation, and screen state such as visibility, focus and rate history. Code that needs only the offer side, or only the screen state, has to take the whole contract, and so does any stand-in written to test it. Make it possible to depend on either of those two parts alone. Existing callers and implementers of the full contract must keep compiling unchanged, with the same member names, signatures and default arguments. Rebuilding the projects that use it is acceptable.

The contract is one flat interface, and its opening comment already admits how much it carries: lines, offer results, documents, recalculation, cart refresh, and then UI state on top. Nothing in the type system reflects those divisions. A class that only wants to read ConfirmationOfferList and call UpdateOfferCalculationTask receives an object through which it can also replace the current Sale or move focus on the grid.

The layout shows the strain. IsConfirmationAccepted, which belongs with the offer lists, sits after SalesOrderCommon and directly against the region marker. The region is called Action Declaration, yet it contains SONoVisiblity, SONoContent and SetFocusOnDatagrid, which are plain properties. The offer lists and the two offer recalculation methods are separated by the whole run of document properties. Someone looking for "the offer part" has to collect it from three places.

The cost is most concrete for a consumer under test. Suppose a class only turns rate history on and off. Today its parameter has to be IBillGridModelItems, so a hand-written stub must supply every member, including Sale, SaleReturn and PerformPasswordAuthentication, none of which the class touches. With a contract holding only the view state, the stub needs six members: SONoVisiblity, SONoContent, SetFocusOnDatagrid, Focus and the two rate history setters. The offer contract also comes to six: three lists, IsConfirmationAccepted and the two recalculation methods.

So I want two smaller interfaces, IBillGridOffers and IBillGridViewState, with IBillGridModelItems inheriting from both. Inheritance is what makes this safe for source code. A variable typed as IBillGridModelItems still offers every member it offers now, because member lookup on an interface includes its base interfaces. A class that declares only IBillGridModelItems is still required to implement all of them, and public methods and properties with matching signatures satisfy the base interfaces without further declarations.

That fits what I know of the program. BillGridModelLibrary declares IBillGridModelItems as its interface and implements UpdateOfferCalculation, UpdateOfferCalculationTask, SetRateHistoryVisibilityToTrue and Focus as ordinary public methods, so those map straight onto the new base interfaces. BillGridCustomizationViewModel calls SetRateHistoryVisibilityToFalse through its BillGridModelItems property, and that call binds just as well to an inherited member.

I considered declaring the narrow interfaces beside the present one and repeating the members in both. That is worse: if IBillGridModelItems also inherited the narrow interfaces, its repeated members would hide theirs, and in any case two copies of each signature could drift apart. Moving each member to exactly one home avoids it. Adding new convenience members to the big interface would go in the wrong direction as well, since every implementer would have to grow and the contract would become wider still.

I also considered a third interface for the documents, the group from Sale to SalesOrderCommon. I leave those where they are. The current document and the bill lines are the core of what a bill grid model is, so a consumer interested in one probably wants the other. Offers and view state are the two groups with a clear life of their own. If a consumer later needs only the documents, the same step can be taken then without disturbing this one.

SaleHistoryInfo and ResetAdvanceAmount are borderline, because they stand right among the rate history and focus members. SaleHistoryInfo takes a Product, and ResetAdvanceAmount speaks of an amount rather than of the screen, so neither is plainly view state from its signature. I keep both on the full contract; putting a doubtful member into a narrow interface weakens the one thing that interface is for. PaymentAction and RefreshCartItems stay for the same reason.

Default arguments need care, because C# takes them from the declaration the call binds to. Focus keeps defaultValue = false in its new home. Today a call of Focus() through IBillGridModelItems compiles to Focus(false); afterwards it binds to the declaration in IBillGridViewState and still compiles to Focus(false). The other moved methods have no optional parameters, so this is the only place where a slip could silently alter a call.

Two things do differ for code outside the ordinary call path. First, compiled assemblies refer to a member together with its declaring interface, so I would not rely on an already built project binding to the new layout; everything that uses the contract should be rebuilt together. Second, reflection over an interface does not walk its bases: typeof(IBillGridModelItems).GetProperty("SONoContent") returns the property today and would return null afterwards. I know of no code that does this, but it is worth a search. The same goes for any implementer that writes explicit implementations such as IBillGridModelItems.Focus, which would have to name the new declaring interface; the known one uses public methods for the members I checked.

The comments have to follow the members. The summary about the paired setters moves with them, and so does the one on the two offer calculation forms. The latter calls the void form blocking, which is loose given that BillGridModelLibrary implements it as async void, but correcting that wording is a separate matter from where the member lives, so I carry it over as it stands. The opening comment describes a single contract and would become misleading, so it has to say which interface holds which concern.

Both new interfaces go next to the full one, in the same namespace and file. The three are read together, the opening comment can explain the split once, and no using directive changes: Visibility still comes from System.Windows and the offer types from the namespaces already imported. The misspelt SONoVisiblity keeps its spelling, since callers and perhaps bindings depend on it.

The compiler proves most of this, so the first check is a full rebuild of the solution with no caller touched. Beyond that, a small test can pin the intent: assign one implementation to IBillGridOffers and to IBillGridViewState, set IsConfirmationAccepted and SetFocusOnDatagrid through the narrow references, and read the same values back through IBillGridModelItems. A second case can call Focus() through both IBillGridViewState and IBillGridModelItems on a recording stub and expect false to arrive each time, which guards the default argument.

@@ -1,8 +1,9 @@
 /*
- * Contract for a bill grid model. It holds the bill lines, the selected line, offer results and
- * the current sale, return, receipt, collection or sales order document. It exposes operations to
- * recalculate offers and tax, update, add or remove lines and refresh the cart. It also drives UI
- * state such as visibility, focus and rate history.
+ * Contracts for a bill grid model, split by concern. IBillGridOffers holds the offer results and
+ * recalculates offers. IBillGridViewState drives UI state such as visibility, focus and rate
+ * history. IBillGridModelItems joins both and adds the bill lines, the selected line, the current
+ * sale, return, receipt, collection or sales order document, and the operations to calculate tax,
+ * update, add or remove lines and refresh the cart.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
@@ -15,7 +16,51 @@
 
 namespace Evvevo.POS.CoreHelper.HelperModels
 {
-    public interface IBillGridModelItems
+    /// <summary>
+    /// Offer side of a bill grid model, for callers that need neither the lines nor the UI state.
+    /// </summary>
+    public interface IBillGridOffers
+    {
+        List<Offer> ConfirmationOfferList { get; set; }
+
+        List<MultipleOffersResult> MultipleOfferList { get; set; }
+
+        List<NextProductListResult> NextProductListResult { get; set; }
+
+        bool IsConfirmationAccepted { get; set; }
+
+        /// <summary>
+        /// Offered in both a blocking form and a Task form that take the same offer result.
+        /// </summary>
+        void UpdateOfferCalculation(OperationResult<OfferResult> result);
+
+        Task UpdateOfferCalculationTask(OperationResult<OfferResult> result);
+    }
+
+    /// <summary>
+    /// UI state of a bill grid model, for callers that only show, hide or focus parts of the screen.
+    /// </summary>
+    public interface IBillGridViewState
+    {
+        Visibility SONoVisiblity { get; set; }
+
+        string SONoContent { get; set; }
+
+        bool SetFocusOnDatagrid { get; set; }
+
+        void Focus(bool defaultValue = false);
+
+        /// <summary>
+        /// Paired setters that turn rate history visibility on or off without taking a value.
+        /// </summary>
+        void SetRateHistoryVisibilityToTrue();
+        void SetRateHistoryVisibilityToFalse();
+    }
+
+    /// <summary>
+    /// Full bill grid model. Prefer one of the narrower contracts it inherits where that is enough.
+    /// </summary>
+    public interface IBillGridModelItems : IBillGridOffers, IBillGridViewState
     {
         //Product key - item
         List<Product> BillItem { get; set; }
@@ -29,12 +74,6 @@
         /// </summary>
         bool IsDirectBillGridUpdate { get; }
 
-        List<Offer> ConfirmationOfferList { get; set; }
-
-        List<MultipleOffersResult> MultipleOfferList { get; set; }
-
-        List<NextProductListResult> NextProductListResult { get; set; }
-
         Sale Sale { get; set; }
 
         SaleReturn SaleReturn { get; set; }
@@ -47,21 +86,9 @@
 
         SalesOrderCommon SalesOrderCommon { get; set; }
 
-        bool IsConfirmationAccepted { get; set; }
         #region Action Declaration
 
         Action PaymentAction { get; set; }
-
-        Visibility SONoVisiblity { get; set; }
-
-        string SONoContent { get; set; }
-
-        /// <summary>
-        /// Offered in both a blocking form and a Task form that take the same offer result.
-        /// </summary>
-        void UpdateOfferCalculation(OperationResult<OfferResult> result);
-
-        Task UpdateOfferCalculationTask(OperationResult<OfferResult> result);
 
         void RefreshCartItems(bool fullRefresh = false);
 
@@ -106,16 +133,8 @@
         /// </summary>
         Task<OperationResult<PasswordAuthenticationResult>> PerformPasswordAuthentication(string tagId, CancellationToken token);
 
-        /// <summary>
-        /// Paired setters that turn rate history visibility on or off without taking a value.
-        /// </summary>
-        void SetRateHistoryVisibilityToTrue();
-        void SetRateHistoryVisibilityToFalse();
         void SaleHistoryInfo(Product product);
-        void Focus(bool defaultValue = false);
         void ResetAdvanceAmount();
-
-        bool SetFocusOnDatagrid { get; set; }
 
         #endregion
     }
